The principal picker tool part stores whatever its people editor holds when the tool pane is applied, without checking whether the editor accepts the selection. A mistyped or unknown account can therefore overwrite a good setting, or vanish without a word. An invalid selection should not be stored: the previous value stays, applying fails with a user-facing error that carries the tool part's title and the editor's own message, and the entries remain in place for correction. Valid selections, and pickers whose validation has been switched off, must keep being stored as today.

ApplyChanges does two things at present: it reads CommaSeparatedAccounts from the people editor and hands the string to propertySetter. Nothing in between asks the editor whether its content is acceptable. The editor knows the difference between a resolved principal and a piece of text that matches nobody, but that knowledge is never consulted at the one moment it matters, when the value is about to become the stored configuration.

Take a stored value of DOMAIN\editors and a user who replaces it with nosuchuser and applies. Under the present lines propertySetter is invoked regardless. Whether it receives the text nosuchuser or a string without the unresolved entry depends on how CommaSeparatedAccounts treats such entries, which I would have to check, but both results are wrong: either an unusable account is stored, or the old setting is replaced by something the user never chose. With the new lines the editor is validated first, IsValid comes back false, and propertySetter is not reached, so DOMAIN\editors survives. If the user enters DOMAIN\authors and it resolves, validation passes and the same property is read and passed on as before.

I want the editor to be the judge instead of writing my own check. Walking over the entities and looking for unresolved ones would cover the mistyped name, but it would ignore the other rules a people editor can carry, such as whether it may be empty or hold several entries. Calling Validate and then reading IsValid takes all of those into account, including whatever a particular picker has been configured with. The order matters too: CommaSeparatedAccounts is read after validation, so any resolution that Validate performs is already reflected in the stored string.

ApplyChanges returns void, so a refusal cannot be signalled through a result. Simply returning early would protect the stored value, but the user could believe the change had gone through. WebPartPageUserException is the platform's exception for messages meant for the person at the tool pane, so I throw that. Its text combines the tool part's Title with the editor's ErrorMessage, for instance the title Approvers followed by a colon and the message. The title helps when a pane holds several pickers. I deliberately do not repeat the typed entries in the text, since the editor still holds them.

Keeping those entries needs a second change. SyncChanges always overwrites the editor with the result of propertyGetter. If the pane synchronises its parts after a failed apply, nosuchuser would be replaced by DOMAIN\editors and the user would have to start over. I therefore remember the refusal in selectionRejected and let SyncChanges return before it loads the stored value. ApplyChanges assigns the flag on every call, so a later successful apply on the same instance clears it and synchronising works normally again. The flag is a plain field and is not persisted anywhere.

A picker can have its validation turned off through ValidatorEnabled, and someone who does that presumably wants free entries. IsSelectionValid answers true in that case without calling Validate, so such a picker keeps storing exactly what it stores now. The ordinary picker is probably created with validation on, which is what makes the new check effective by default.

One consequence deserves a conscious decision. If a stored account has since been deleted, applying the pane will now be refused until that entry is taken out, even when the user only came to alter another property. I considered skipping validation when the string equals the stored one, but if the editor leaves unresolved entries out of CommaSeparatedAccounts, a bad addition would look like no change and slip through. Being strict is the safer reading.

A test should pin down that a refused selection throws, never invokes propertySetter, and survives a following SyncChanges; that a resolved one invokes propertySetter once with the editor's string; and that a picker with ValidatorEnabled set to false still stores an unresolved entry. How the pane presents the exception, and what it does with other parts already applied in the same request, still has to be checked on a real page.

@@ -31,6 +31,12 @@
         private Func<string> propertyGetter;
 
         /// <summary>
+        /// Indicates that the last selection was refused and has to stay in the
+        /// people editor, so that the user is able to correct it
+        /// </summary>
+        private bool selectionRejected;
+
+        /// <summary>
         /// Erstellt ein neues Element zum Auswählen von SharePoint-Benutzern und -Gruppen
         /// </summary>
         public SPPrincipalPickerToolPart(
@@ -51,10 +57,21 @@
         }
 
         /// <summary>
-        /// Persist the currently selected value
+        /// Persist the currently selected value, provided that the people editor accepts it
         /// </summary>
+        /// <exception cref="WebPartPageUserException">
+        /// Thrown if the selection is invalid; the stored value is left untouched
+        /// </exception>
         public override void ApplyChanges()
         {
+            this.selectionRejected = !this.IsSelectionValid();
+            if (this.selectionRejected)
+            {
+                throw new WebPartPageUserException(
+                    string.Format("{0}: {1}", this.Title, this.peopleEditor.ErrorMessage));
+            }
+
+            // Read after the validation, which may have resolved some of the entries
             string selectedValue = this.peopleEditor.CommaSeparatedAccounts;
             this.propertySetter.Invoke(selectedValue);
         }
@@ -65,6 +82,12 @@
         public override void SyncChanges()
         {
             this.EnsureChildControls();
+            if (this.selectionRejected)
+            {
+                // Loading the stored value would discard the entries which need correction
+                return;
+            }
+
             string selectedValue = this.propertyGetter.Invoke();
             this.peopleEditor.CommaSeparatedAccounts = selectedValue;
         }
@@ -91,5 +114,21 @@
 
             this.Controls.Add(this.peopleEditor);
         }
+
+        /// <summary>
+        /// Let the people editor check its current selection
+        /// </summary>
+        /// <returns>True if the selection may be persisted, otherwise false</returns>
+        private bool IsSelectionValid()
+        {
+            // The validation may have been switched off on purpose
+            if (!this.peopleEditor.ValidatorEnabled)
+            {
+                return true;
+            }
+
+            this.peopleEditor.Validate();
+            return this.peopleEditor.IsValid;
+        }
     }
 }
